An application that holds a JWS "alg" value, for instance from a token header, can only compare it with the constants in AlgorithmIdentifiers one at a time. Nothing tells it whether the value means HMAC, RSA PKCS#1, RSA-PSS or ECDSA, which JWK key type and curve it needs, or which hash size it uses. Every caller has to keep its own table for that, and ES512 with P-521 is easy to get wrong. Please let callers ask the class these questions. "none" should be answered as having no key type, curve or hash, and unknown values should be distinguishable from it. Existing constants stay as they are.

AlgorithmIdentifiers gives names to the JWS "alg" strings and does nothing more. Each public constant carries a Register attribute and a literal value, such as "RS512", "HS512", "ES512" or "PS512". The facts behind each value, meaning the scheme, the hash and the curve, appear only in the names of the constants and the XML comments above them. A person can read them there, but a program cannot.

That is enough for a caller who chooses an algorithm while writing the code, as the example program does when it sets AlgorithmHeaderValue to RsaUsingSha256. It is not enough for a caller who receives the string at run time and has to pick a key for it. Such a caller needs to know whether to look for a shared secret, an RSA key or an elliptic curve key, and the constants offer only equality.

The obvious shortcut is to parse the string, and it nearly works, which makes it a trap. The digits in "ES512" are the hash size, while the curve is P-521. Code that takes the last three characters and prepends "P-" asks for a curve called P-512, which does not exist. The prefixes are no kinder, because "RS512" and "PS512" differ in the first letter although both need an RSA key. This knowledge belongs beside the constants, where it is written once.

I want to answer two kinds of question. The first is which family a value belongs to, and four predicates cover that: IsRsaPkcs1, IsHmac, IsEcdsa and IsRsaPss. The second is what the value requires, and GetKeyType, GetCurveName and GetHashBitLength cover that. IsDefined completes the set by saying whether a string is an identifier of this class at all.

I considered a public enum for the family with one method that returns it. It would add another type that every caller must switch over, and most callers want either a yes or no answer or a string to compare with a JWK. The predicates read well at the call site, and each one can sit directly under the constants it lists. Somebody who later adds a constant to a family then has the matching predicate right in front of them.

I also considered a static dictionary from identifier to a small description object. That needs a new type and a static field, and it moves the facts away from the constants. The methods I have in mind read only compile-time constants and their own argument. They touch no Java object and carry no Register attribute, because they have no counterpart on the Java side. I say so in the class remarks, so that nobody goes looking for a Java method to bind them to.

For the key type I return the "kty" strings that JWK uses: "oct" for HMAC, "RSA" for both RSA schemes, and "EC" for ECDSA. For the curve I return the JWK "crv" names "P-256", "P-384" and "P-521". A caller can compare these directly with the fields of a published key, without translating them first. Names of my own invention would force a second mapping on everyone.

"none" needs deliberate treatment. It is a defined identifier, but it has no key, no curve and no hash. GetKeyType and GetCurveName therefore return null for it, and GetHashBitLength returns 0. A null curve is also the right answer for HMAC and RSA values, since those algorithms are defined without a curve.

A string that is no identifier at all must not look like "none". If both gave null, a caller could not tell an unsecured token from a misspelt header. The three Get methods therefore throw ArgumentException for unknown values, with the offending text in the message. The predicates and IsDefined return false instead, because "is this ECDSA?" has an honest answer for any string. A caller who handles untrusted headers and does not want an exception can ask IsDefined first.

Null goes the same way as any other unknown value. The comparisons with == are simply false for it, and a switch on a null string falls to the default branch, so the predicates return false and the Get methods throw ArgumentException. I do not add a separate ArgumentNullException, because a missing "alg" and an unrecognised one mean the same thing to these methods. Matching is ordinal, so "es512" is unknown, which agrees with "alg" values being case-sensitive in the RFC.

Take "ES512" as an example. Under the present lines the class can confirm only that it equals EcdsaUsingP521CurveAndSha512, and the curve stays in the comment. Under the new lines IsEcdsa gives true and the other three predicates give false. GetKeyType gives "EC", GetCurveName gives "P-521" and GetHashBitLength gives 512, so the two different numbers come out separately.

Take "PS512" as a second example. Today it is one more string with no visible relation to "RS512". With the new methods IsRsaPss is true and IsRsaPkcs1 is false, while GetKeyType returns "RSA" for both values. GetCurveName returns null and GetHashBitLength returns 512. A value such as "XY512" makes IsDefined return false, and each of the three Get methods throws, even though its digits look plausible.

Existing callers should notice nothing. The constants beside the new methods keep their names, values and Register attributes, which matters because constant values are compiled into the calling assemblies, and the JWT tests even use HmacSha256 as a default parameter value. The new members are all static, so creating an instance works as before. I leave signature length out, because for RSA it depends on the key size, which the identifier does not reveal.

A test should walk through every public constant and pin its key type, curve and hash size in one table. It should also check that exactly one family predicate is true for each constant except None, for which all four are false while IsDefined is true. The case most worth pinning is "ES512" with "P-521" and 512 together. After that come null, an unknown string and a lower-case "es512", each of which should give false from IsDefined and ArgumentException from the Get methods. None of these tests needs a key or a signature.

@@ -12,6 +12,9 @@
 	/// <remarks><para>Javadoc style identifiers for JWS "alg" values see 
 	/// <a href="https://www.rfc-editor.org/rfc/rfc7518.html#section-3.1">https://www.rfc-editor.org/rfc/rfc7518.html#section-3.1</a> 
 	/// </para>
+	/// <para>The static methods describe an identifier: its algorithm family, JWK key type, curve
+	/// and hash size. They exist only in this binding and have no Java counterpart, so none of
+	/// them is registered. Identifiers are compared case-sensitively.</para>
 	/// </remarks>
 	[global::Android.Runtime.Register("org/jose4j/jws/AlgorithmIdentifiers", DoNotGenerateAcw=true)]
 	public class AlgorithmIdentifiers : global::Java.Lang.Object
@@ -95,6 +98,15 @@
 		[Register (RsaUsingSha512_Name)]
 		public const string RsaUsingSha512 = "RS512";
 
+		/// <summary>
+		/// Whether the value is one of the RSASSA-PKCS1-V1_5 identifiers. Any other value,
+		/// including null, gives false.
+		/// </summary>
+		public static bool IsRsaPkcs1 (string alg)
+		{
+			return alg == RsaUsingSha256 || alg == RsaUsingSha384 || alg == RsaUsingSha512;
+		}
+
 	    /// <summary>
 	    /// HMAC using SHA-256
 	    /// Defined in http://tools.ietf.org/html/rfc7518#section-3.2
@@ -116,6 +128,15 @@
 		[Register (HmacSha512_Name)]
 		public const string HmacSha512 = "HS512";
 
+		/// <summary>
+		/// Whether the value is one of the HMAC identifiers. Any other value, including null,
+		/// gives false.
+		/// </summary>
+		public static bool IsHmac (string alg)
+		{
+			return alg == HmacSha256 || alg == HmacSha384 || alg == HmacSha512;
+		}
+
 	    /// <summary>
 	    /// No digital signature or MAC
 	    /// Defined in http://tools.ietf.org/html/rfc7518#section-3.1
@@ -144,6 +165,39 @@
 		[Register (EcdsaUsingP521CurveAndSha512_Name)]
 		public const string EcdsaUsingP521CurveAndSha512 = "ES512";
 
+		/// <summary>
+		/// Whether the value is one of the ECDSA identifiers. Any other value, including null,
+		/// gives false.
+		/// </summary>
+		public static bool IsEcdsa (string alg)
+		{
+			return alg == EcdsaUsingP256CurveAndSha256
+				|| alg == EcdsaUsingP384CurveAndSha384
+				|| alg == EcdsaUsingP521CurveAndSha512;
+		}
+
+		/// <summary>
+		/// The JWK "crv" name of the curve an ECDSA identifier requires, or null for the
+		/// identifiers that use no curve. The digits in the identifier are the hash size, so they
+		/// do not name the curve: ES512 goes with P-521.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not one of the identifiers.</exception>
+		public static string GetCurveName (string alg)
+		{
+			switch (alg) {
+			case EcdsaUsingP256CurveAndSha256:
+				return "P-256";
+			case EcdsaUsingP384CurveAndSha384:
+				return "P-384";
+			case EcdsaUsingP521CurveAndSha512:
+				return "P-521";
+			default:
+				if (!IsDefined (alg))
+					throw UnknownAlgorithm (alg);
+				return null;
+			}
+		}
+
 	    /// <summary>
 	    /// RSASSA-PSS using SHA-256
 	    /// Defined in http://tools.ietf.org/html/rfc7518#section-3.5
@@ -164,6 +218,15 @@
 	    /// </summary>
 		[Register (RsaPssUsingSha512_Name)]
 		public const string RsaPssUsingSha512 = "PS512";
+
+		/// <summary>
+		/// Whether the value is one of the RSASSA-PSS identifiers. Any other value, including
+		/// null, gives false.
+		/// </summary>
+		public static bool IsRsaPss (string alg)
+		{
+			return alg == RsaPssUsingSha256 || alg == RsaPssUsingSha384 || alg == RsaPssUsingSha512;
+		}
 
 		/// <summary>
 		/// Used when wrapping an existing Java object, and the transfer flag says whether this
@@ -190,5 +253,65 @@
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
+
+		/// <summary>
+		/// Whether the value is one of the identifiers of this class, "none" included.
+		/// </summary>
+		public static bool IsDefined (string alg)
+		{
+			return alg == None || IsHmac (alg) || IsRsaPkcs1 (alg) || IsRsaPss (alg) || IsEcdsa (alg);
+		}
+
+		/// <summary>
+		/// The JWK "kty" value of the key an identifier requires: "oct", "RSA" or "EC". It is null
+		/// for "none", which takes no key.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not one of the identifiers.</exception>
+		public static string GetKeyType (string alg)
+		{
+			if (IsHmac (alg))
+				return "oct";
+			if (IsRsaPkcs1 (alg) || IsRsaPss (alg))
+				return "RSA";
+			if (IsEcdsa (alg))
+				return "EC";
+			if (alg == None)
+				return null;
+			throw UnknownAlgorithm (alg);
+		}
+
+		/// <summary>
+		/// The output size in bits of the SHA-2 hash an identifier uses, or 0 for "none".
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not one of the identifiers.</exception>
+		public static int GetHashBitLength (string alg)
+		{
+			switch (alg) {
+			case HmacSha256:
+			case RsaUsingSha256:
+			case RsaPssUsingSha256:
+			case EcdsaUsingP256CurveAndSha256:
+				return 256;
+			case HmacSha384:
+			case RsaUsingSha384:
+			case RsaPssUsingSha384:
+			case EcdsaUsingP384CurveAndSha384:
+				return 384;
+			case HmacSha512:
+			case RsaUsingSha512:
+			case RsaPssUsingSha512:
+			case EcdsaUsingP521CurveAndSha512:
+				return 512;
+			case None:
+				return 0;
+			default:
+				throw UnknownAlgorithm (alg);
+			}
+		}
+
+		static ArgumentException UnknownAlgorithm (string alg)
+		{
+			return new ArgumentException ("'" + alg + "' is not a JWS algorithm identifier.", nameof (alg));
+		}
 	}
 }
